A dynamic value rule can compare its master leaf with only one slave leaf. If a rule definition lists the slave sub-node several times, only the first is used and the others are ignored without any warning, so wrong values there pass unnoticed. Let a rule carry several slave leaves, each checked against the master on its own and reported at its own location. Rules with one slave leaf must behave as today. A further slave leaf that cannot be parsed should now make the rule fail to load. Rules that bring their own validation may keep using the first leaf.

The constructor looks up the slave with SelectSingleNode(slaveLeaf), which returns the first matching sub-node and says nothing about the rest. That one node is parsed into _target, and Validate retrieves values for _target only. A rule definition that repeats the slave sub-node therefore loads cleanly and looks as if it covers all of its slaves, while everything after the first is dropped. For a validation rule that is a bad way to fail, because the author gets a passing document and no hint that half the rule never ran.

Suppose a conflict rule has a master whose values are A and B, a first slaveLeaf that yields C and a second slaveLeaf that yields B. Under the present lines targetValues holds only C, the second sub-node is never parsed, and B is never looked at. Conflict mode probably reports slave values that also occur in the master list, so the user most likely gets an empty ProjectValidity although the second slave clashes with the master.

With the new lines the same definition gives a targetNodes list with Count 2. The first becomes _target and the second goes into _additionalTargets. Validate then handles C and B in two separate passes, and if conflict mode works as I expect, the second pass adds one item whose Value argument is B and whose leaf, data source and relative leaf come from the second slave.

The simplest idea is to throw all slave values into one list and compare once. I reject that because the item is built from the identifier: GetWrongLeaf, GetWrongLeafDataSource and GetWrongLeafLeaf all take it, and the message needs the slave leaf description. Once the values are merged, nothing in the lines I am touching tells me which leaf a given value came from. Comparing slave by slave keeps that link for free, and it also states the meaning clearly: each slave is measured against the master, and slaves are not measured against each other.

Another option is to turn _target itself into a list. It is a protected field, and ConditionedDynamicValueRule, DynamicValueConflictRule and DynamicValueDependencyRule all derive from this class, so changing its type could break them. I keep _target as the first slave with its present type and put only the extra ones in a private list. There is a second benefit: if a derived constructor happens to assign _target after the base constructor, Validate still reads the field at the time it runs, exactly as it does now.

ConditionedDynamicValueRule and DynamicValueDependencyRule override Validate. If their overrides read _target directly, which is probable but still has to be checked, they go on seeing only the first slave. I don't want to alter their results from here, but they should be able to follow later without reassembling the list themselves. So the full sequence is available as a protected Targets property that yields _target first and then the others in declaration order, and its comment tells an overriding class to iterate it.

Exceptions need a decision. Today an identifier that has no Exceptions after parsing takes them from a dedicated sub-node, looked up through _slaveLeafException on the rule node. With several slaves there is still one such sub-node used per rule, so I let it serve every slave that defines none of its own. A slave with its own exceptions keeps them, which is the precedence the present comment describes. Pairing the first exception node with the first slave and so on would be fragile, since leaving one out would shift all the others.

Parsing a leaf and filling in its exceptions is written out twice at present, once for the master and once for the slave. A third variant inside a loop would be worse, so both steps move into one ParseLeaf helper that takes the rule node, the leaf node and the name of the exception sub-node. It returns the finished identifier instead of modifying one passed in, so the caller simply assigns or adds the result. The helper is called inside the existing try block, so the error handling around parsing applies to it as well.

The mandatory check keeps its meaning. A rule with no slaveLeaf sub-node today gets a null targetNode and throws the BTException saying that the subnode is mandatory for the rule. With the new lines the same definition gives an empty list, the Count is 0, and the same throw with the same text follows. Reading targetNodes[0] further down is then safe.

There is one visible change at load time. A second slave sub-node that is malformed is harmless today because nobody parses it; from now on a parse failure there makes construction fail like a failure in the first one. I think that is right, since the alternative is to keep hiding a broken part of a rule, but it deserves to be stated because a definition that loads now could stop loading.

In Validate the early exit has to change scope. At present, when both lists are empty, the method returns an empty ProjectValidity at once. With several slaves an empty first slave says nothing about the second, so the exit must skip just that slave. The same goes for the test on null or empty discrepancies: it must end the work for one slave and leave the others to run. Moving the per-slave work into ValidateTarget makes both of these plain returns, and Validate is left with reading the master, looping and returning the collected result.

For a rule with a single slave the sequence stays the same: the master values are read, then the slave values, the comparison runs, GetListDescription is called on the master list afterwards, and items are added in discrepancy order. When nothing is found the caller still receives a new, empty ProjectValidity. With several slaves, the items are grouped by slave in the order in which the definition lists them.

The master values are read once and shared by all passes, since reading them again for each slave would repeat the same lookup on the same document. This relies on CompareList leaving its input lists alone. That is probably so, given that it returns the discrepancies as a separate list, but it still has to be checked. A rule with one slave does not depend on it, because there the list goes through a single comparison just as it does now.

A test should pin down the two-slave case above, with the item pointing at the second leaf, and the same case with clashes in both slaves to fix the order. It should also cover an empty first slave with a clash in the second while the master is empty or filled, a dedicated exception node applied to two slaves where one has its own exceptions, and a definition with no slave that still throws the mandatory message. A single-slave rule compared before and after guards the compatibility promise.

@@ -1,9 +1,11 @@
 /*
- * Base for rules that compare values read from two places in one project document. The constructor
- * requires a master and a slave sub-node and parses each into a NodesIdentifier. When a parsed
- * identifier has no exceptions, it takes them from an optional dedicated exception sub-node.
- * Validate retrieves both value lists, lets DynamicValidationInfos.CompareList find discrepancies
- * in conflict or dependency mode, and turns each one into an error item placed on the slave leaf.
+ * Base for rules that compare the values of a master leaf with those of one or more slave leaves in
+ * one project document. The constructor requires a master and at least one slave sub-node and
+ * parses each into a NodesIdentifier. When a parsed identifier has no exceptions, it takes them
+ * from an optional dedicated exception sub-node, which all slave leaves share.
+ * Validate retrieves the master values and then handles the slaves one by one: it retrieves the
+ * slave values, lets DynamicValidationInfos.CompareList find discrepancies in conflict or
+ * dependency mode, and turns each one into an error item placed on that slave leaf.
  * Derived classes reuse the fields and either keep this Validate or replace the retrieval and
  * comparison.
  */
@@ -47,18 +49,26 @@
         protected NodesIdentifier _source;
 
         /// <summary>
-        /// Slave identifier. Every reported item points at its leaf and data source and at the
-        /// XPath of the offending value.
+        /// First slave identifier, and the only one when the rule has a single slave leaf. Every
+        /// reported item points at the leaf and data source of the slave it was found in and at
+        /// the XPath of the offending value.
         /// </summary>
         protected NodesIdentifier _target;
 
+        /// <summary>
+        /// Slave identifiers after the first one, in declaration order. Empty when the rule has a
+        /// single slave leaf.
+        /// </summary>
+        private readonly List<NodesIdentifier> _additionalTargets = new List<NodesIdentifier>();
+
         #endregion Members
 
         #region Constructors
 
         /// <summary>
         /// The leaf names default to masterLeaf and slaveLeaf through the shorter constructor;
-        /// derived classes can pass their own.
+        /// derived classes can pass their own. The slave leaf may occur several times, and each
+        /// occurrence is compared with the master leaf separately.
         /// </summary>
         internal DynamicValueRule(XmlNode n, RuleType rtype, DynamicValueRuleType dynRuleType, string masterLeaf, string slaveLeaf)
             : base(n, rtype)
@@ -68,43 +78,24 @@
                 dynamicValueRuleType = dynRuleType;
 
                 XmlNode sourceNode = n.SelectSingleNode(masterLeaf);
-                XmlNode targetNode = n.SelectSingleNode(slaveLeaf);
+                XmlNodeList targetNodes = n.SelectNodes(slaveLeaf);
 
                 if (sourceNode == null)
                 {
                     throw new BTException(string.Format("Subnode {0} is mandatory for rule {1}", masterLeaf, rtype));
                 }
 
-                if (targetNode == null)
+                if (targetNodes.Count == 0)
                 {
                     throw new BTException(string.Format("Subnode {0} is mandatory for rule {1}", slaveLeaf, rtype));
                 }
 
-                _source = RuleParser.ParseNodeIdentifier(sourceNode);
-                _target = RuleParser.ParseNodeIdentifier(targetNode);
-
-                // Check specific exceptions nodes
-                if (_source.Exceptions == null)
-                {
-                    // Exceptions defined in the leaf itself take precedence. This optional
-                    // dedicated sub-node is read only when the parsed identifier has none.
-                    XmlNode sourceExceptionNode = n.SelectSingleNode(_masterLeafException);
-
-                    if (sourceExceptionNode != null)
-                    {
-                        _source.Exceptions = RuleParser.ParseExceptionNode(sourceExceptionNode);
-                    }
-                }
-
-                // Check specific exceptions nodes
-                if (_target.Exceptions == null)
-                {
-                    XmlNode targetExceptionNode = n.SelectSingleNode(_slaveLeafException);
-
-                    if (targetExceptionNode != null)
-                    {
-                        _target.Exceptions = RuleParser.ParseExceptionNode(targetExceptionNode);
-                    }
+                _source = ParseLeaf(n, sourceNode, _masterLeafException);
+                _target = ParseLeaf(n, targetNodes[0], _slaveLeafException);
+
+                for (int i = 1; i < targetNodes.Count; i++)
+                {
+                    _additionalTargets.Add(ParseLeaf(n, targetNodes[i], _slaveLeafException));
                 }
             }
             catch (Exception ex)
@@ -124,18 +115,78 @@
 
         #endregion Constructors
 
+        #region Leaves
+
+        /// <summary>
+        /// All slave identifiers in declaration order, starting with _target. A derived class that
+        /// replaces Validate has to iterate these to support several slave leaves.
+        /// </summary>
+        protected IEnumerable<NodesIdentifier> Targets
+        {
+            get
+            {
+                yield return _target;
+
+                foreach (NodesIdentifier target in _additionalTargets)
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one master or slave leaf of the rule node, including its exceptions.
+        /// </summary>
+        private static NodesIdentifier ParseLeaf(XmlNode ruleNode, XmlNode leafNode, string exceptionLeaf)
+        {
+            NodesIdentifier identifier = RuleParser.ParseNodeIdentifier(leafNode);
+
+            // Check specific exceptions nodes
+            if (identifier.Exceptions == null)
+            {
+                // Exceptions defined in the leaf itself take precedence. This optional
+                // dedicated sub-node is read only when the parsed identifier has none.
+                XmlNode exceptionNode = ruleNode.SelectSingleNode(exceptionLeaf);
+
+                if (exceptionNode != null)
+                {
+                    identifier.Exceptions = RuleParser.ParseExceptionNode(exceptionNode);
+                }
+            }
+
+            return identifier;
+        }
+
+        #endregion Leaves
+
         #region Rule Implementation
 
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             List<DynamicValidationInfos> sourceValues = SVMUtility.RetrieveValues(doc, _source);
-            List<DynamicValidationInfos> targetValues = SVMUtility.RetrieveValues(doc, _target);
-
-            // With nothing on either side there is nothing to compare, so an empty result is
-            // returned before CompareList.
+            ProjectValidity projectValidity = new ProjectValidity();
+
+            foreach (NodesIdentifier target in Targets)
+            {
+                ValidateTarget(doc, htLeafDescription, sourceValues, target, projectValidity);
+            }
+
+            return projectValidity;
+        }
+
+        /// <summary>
+        /// Compares the values of one slave leaf with the master values and adds an item to
+        /// projectValidity for each discrepancy.
+        /// </summary>
+        private void ValidateTarget(XmlDocument doc, Hashtable htLeafDescription, List<DynamicValidationInfos> sourceValues, NodesIdentifier target, ProjectValidity projectValidity)
+        {
+            List<DynamicValidationInfos> targetValues = SVMUtility.RetrieveValues(doc, target);
+
+            // With nothing on either side there is nothing to compare, so this slave is left
+            // before CompareList.
             if (sourceValues.Count == 0 && targetValues.Count == 0)
             {
-                return new ProjectValidity();
+                return;
             }
 
             List<DynamicValidationInfos> discrepancies = null;
@@ -154,18 +205,17 @@
             }
 
             // discrepancies stays null when dynamicValueRuleType matches neither case. Both null
-            // and empty mean the document passes.
+            // and empty mean this slave leaf passes.
             if (discrepancies == null || discrepancies.Count == 0)
             {
-                return new ProjectValidity();
+                return;
             }
 
             string listSourceDesc = SVMUtility.GetListDescription(sourceValues);
-            ProjectValidity projectValidity = new ProjectValidity();
 
             foreach (DynamicValidationInfos info in discrepancies)
             {
-                string leaf = GetWrongLeaf(_target);
+                string leaf = GetWrongLeaf(target);
 
                 ValidityItem item = new ValidityItem();
                 item.Severity = GetSeverity();
@@ -173,16 +223,14 @@
                 // description from htLeafDescription, and the description of all master values.
                 string[] args = { info.Value, GetLeafDescription(htLeafDescription, leaf), listSourceDesc };
                 item.ItemValidityDescription = GetErrorMessage(args);
-                item.DataSource = GetWrongLeafDataSource(_target);
-                item.RelativeLeaf = GetWrongLeafLeaf(_target);
+                item.DataSource = GetWrongLeafDataSource(target);
+                item.RelativeLeaf = GetWrongLeafLeaf(target);
                 item.ItemId = info.Id;
-                item.Leaf = GetWrongLeaf(_target);
+                item.Leaf = leaf;
                 item.AbsolutePath = info.XPath;
 
                 projectValidity.Add(item);
             }
-
-            return projectValidity;
         }
 
         #endregion Rule Implementation
